The "..." button opens its dialog without regard to the path already in the text box. If a path was typed by hand or set through Text, the user has to browse to that folder again, and the dialog may still offer a file name from an earlier pick. The dialog should start in the folder of the current path with its file name filled in, in both open and save mode. Forms also need an optional InitialDirectory property, empty by default, for when the text names no existing folder. Malformed text must never stop the dialog from opening.

On a click, the handler does one piece of preparation, which is to copy filter into the dialog it is about to show. The text box is written after an OK but never read before ShowDialog. Data flows only from the dialog to the text box, although Text is meant to be one value whether it is typed or picked.

The effect depends on how the path got there. Suppose the text is D:\maps\lin.shp, typed by hand, and D:\maps exists. Under the present lines the dialog receives the filter and nothing else, so it opens wherever Windows chooses, with an empty name the first time. If the user had earlier picked C:\old\a.shp, the dialog object still holds that FileName and offers it again, although the text box now says something else. Under the new lines the dialog gets InitialDirectory D:\maps and FileName lin.shp in both situations.

Callers do set Text from code: one wizard form assigns odPktFileTextBox.Text from a property. The same program puts many of these controls on its forms, with output layers in SAVE mode. There it is especially useful for the dialog to begin at the suggested output path, since the user often wants the same folder and a slightly different name.

I considered assigning the whole path to the dialog's FileName and leaving the folder to it. That is shorter, but how a full path in the name field is treated depends on the dialog implementation, and a path in a missing folder would go in unchecked. Splitting the text into a folder for InitialDirectory and a bare name for FileName uses each property for its documented purpose. It also gives me a place to check that the folder exists. Both dialogs derive from FileDialog, so one private method can prepare either of them, and the open and save branches cannot drift apart.

The text may not name a usable folder at all. It can be empty, a bare name such as ost_lin.shp, or a path whose folder is gone. For these I add an InitialDirectory property on the control, stored in a field that starts as an empty string and marked with that default so the designer does not write it out needlessly. With the property unset, the dialog is handed an empty folder, which leaves the choice to Windows as today. With InitialDirectory set to E:\project and the text ost_lin.shp, the dialog opens in E:\project with ost_lin.shp as the name, provided no folder called ost_lin.shp exists in the current directory. Today the same text has no influence at all.

The text can also be a folder in itself. If D:\maps is typed and exists, a plain split would give D:\ as the folder and maps as the file name, which is wrong. So I test the whole text with Directory.Exists first, and if it is a folder I start there with no name. The same test covers a drive root, for which GetDirectoryName returns null. Relative folders are turned into full paths before they reach the dialog, because its InitialDirectory is best given an absolute one.

Hand-typed text can be malformed, and a convenience must not turn into an exception on a button click. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for forbidden characters and PathTooLongException for overlong text. I catch exactly those two and carry on with the fallback folder and an empty name. Separately, a name such as *.shp passes those path functions but is not a file name, and a dialog can refuse to open with a bad one, so any name containing an invalid file name character is dropped. I also trim the text first, since one wizard form trims it itself in several places where it reads it.

One visible consequence is that clearing the text box now clears the name the dialog offers. Previously a past pick stayed in the dialog object. That follows from treating the text as the single source, and I think it is what a user expects after emptying the field. What is written back after OK does not change: the text still becomes the dialog's FileName, and cancelling still leaves it alone.

Two comments need care. The handler's summary speaks only of Filter being copied on each click, which would be too narrow once the folder and name are refreshed too. The opening description should also say where the dialog starts. Existing callers only use Filter, FileMode and Text, whose signatures stay put, and a new property with a default asks nothing of them.

A test should pin down the prepared dialog's folder and name for an existing folder with a file name, a bare name with and without InitialDirectory, a missing folder, a folder on its own, empty text after an earlier pick, and text with forbidden characters. Each case belongs in both modes. Because the dialogs are modal, such a test probably has to reach the preparation step by reflection rather than by clicking.

@@ -2,7 +2,8 @@
  * A user control pairs a docked text box with a "..." button. Clicking the button opens an open or
  * a save dialog, chosen by FileMode, with the current Filter, and writes the chosen path into the
  * text box. Text reads and writes the text box directly, so a path typed by hand and one picked in
- * a dialog are the same value.
+ * a dialog are the same value. The dialog starts at the folder and file name of that value, or in
+ * InitialDirectory when the value names no existing folder.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.IContainer components = null;
 		private string filter;
+		private string initialDirectory = "";
 		/// <summary>
 		/// Picks which dialog the button opens; defaults to OPEN.
 		/// </summary>
@@ -124,6 +126,16 @@
 			get{return pathTextBox.Text;}
 			set{pathTextBox.Text = value;}
 		}
+		/// <summary>
+		/// Folder the dialog opens in when the text box names no existing folder. Empty leaves the
+		/// choice to Windows.
+		/// </summary>
+		[DefaultValue("")]
+		public string InitialDirectory
+		{
+			get {return initialDirectory;}
+			set {initialDirectory = value;}
+		}
 		[DefaultValue(FileModeEnum.OPEN)]
 		public FileModeEnum FileMode 
 		{
@@ -137,14 +149,57 @@
 		}
 
 		/// <summary>
-		/// Filter is copied to the dialog on each click, so a change to Filter takes effect on the
-		/// next click. Cancelling leaves the text unchanged.
+		/// Gives the dialog the current Filter, and a start folder and file name taken from the path
+		/// in the text box. InitialDirectory is used when that path names no existing folder.
+		/// </summary>
+		private void PrepareDialog(FileDialog dialog)
+		{
+			string directory = initialDirectory;
+			string name = "";
+			string path = pathTextBox.Text.Trim();
+			try
+			{
+				if(Directory.Exists(path))
+				{
+					directory = Path.GetFullPath(path);
+				}
+				else if(path.Length > 0)
+				{
+					string parent = Path.GetDirectoryName(path);
+					if(Directory.Exists(parent))
+					{
+						directory = Path.GetFullPath(parent);
+					}
+					name = Path.GetFileName(path);
+				}
+			}
+			catch(ArgumentException)
+			{
+				// The text is not a valid path; open the dialog without it.
+			}
+			catch(PathTooLongException)
+			{
+				// Same as above.
+			}
+			// The dialog may refuse to open with a name that no file can have.
+			if(name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				name = "";
+			}
+			dialog.Filter = filter;
+			dialog.InitialDirectory = directory;
+			dialog.FileName = name;
+		}
+
+		/// <summary>
+		/// The dialog is prepared on each click, so a change to Filter, InitialDirectory or the text
+		/// takes effect on the next click. Cancelling leaves the text unchanged.
 		/// </summary>
 		private void pathButton_Click(object sender, System.EventArgs e)
 		{
 			if(fileMode == FileModeEnum.OPEN)
 			{
-				openFileDialog.Filter = filter;
+				PrepareDialog(openFileDialog);
 				if( openFileDialog.ShowDialog() == DialogResult.OK)
 				{ 
 					pathTextBox.Text = openFileDialog.FileName;
@@ -152,7 +207,7 @@
 			}
 			if(fileMode == FileModeEnum.SAVE)
 			{
-				saveFileDialog.Filter = filter;
+				PrepareDialog(saveFileDialog);
 				if( saveFileDialog.ShowDialog() == DialogResult.OK)
 				{ 
 					pathTextBox.Text = saveFileDialog.FileName;
